The user grid lets two users share a name or a phone number without a word, and it creates such clashes itself: the names it generates for new rows, or in place of a rejected name, can match one already in the list. It is then unclear which user is meant. Generated names should always be free. Typing a name (ignoring case) or phone that another user already has should bring up a message, naming the holder for phones, and keep the previous value. Any number of users may have no phone, and an existing duplicate left unchanged should not be challenged.

The grid checks each name and phone only on its own. In Users_CellEndEdit the name goes through ValidateUserName and the phone through ValidatePhone, and whatever passes is copied into the tagged VirtualUser. Neither check looks at the other rows, so two users can end up with the same name or number and nobody is told.

The control also produces duplicates by itself, in two places. AddUser builds a name from the row index plus one, and the index says how many rows there are, not which names are in use. The fallback for a rejected name uses the row index without the plus one, so it is always one behind the name AddUser would have given that same row.

Take a grid holding Administrator, User2 and User3 at indexes 0, 1 and 2. If User2 is deleted and a new user is added, Rows.Add returns 2 and the present expression gives "User3", which the row above already has. If I start the search at the same number but test it against the other rows, 3 is taken and the new user becomes "User4". When nothing clashes the first number tried is the one used today, so the ordinary sequence does not change.

The fallback goes wrong without any deletion. With the same three rows, blanking the name at index 2 shows "Invalid Username!" and then writes "User2", the name of the row just above. Under the new lines the search starts at 2, finds it taken and moves to 3. The row being edited is left out of the comparison, so its own old name, User3, counts as free and the user simply gets it back. I keep the row index as the starting point, because changing it would alter fallback names that are harmless today.

One small helper serves both generators: it takes the base name, the first number to try and the row to leave out, and counts upwards until nothing matches. It always ends, since the grid has a finite number of rows and each one can block only one number. I prefer this to deriving the number from the highest existing suffix, which would mean parsing names people have typed and would skip numbers that are perfectly free.

Leaving out a row matters in AddUser for a second reason. The search runs after Rows.Add, when the new row has no VirtualUser in its Tag yet, so reading a name from it would fail on a null reference. The helper therefore compares the row index first and only then touches the tag. On an empty grid the new row is the only one, the search finds nothing, and the administrator's name is assigned afterwards as before.

For a typed value that belongs to someone else I have to decide what the cell goes back to. Malformed input is replaced with a default, and I leave that alone. A duplicate is different: the text is well formed, and the user had a usable value a moment ago. At that point the tag still holds it, because the copy into the tag comes after the checks, so I write the tag's value back into the cell. Clearing a phone because of a clash would throw away a good number over a typing slip.

Names are compared without regard to case. ValidateUserName accepts letters in either case, so "bob" and "Bob" are both legal, yet in a list of people they read as the same user. Changing the case of one's own name still works, since the edited row is skipped. Phones can be compared exactly: anything non-empty that passes ValidatePhone is a plus and digits with no separators, so one number has little room for different spellings.

An empty phone must never count as a clash. ValidatePhone treats null and empty as having no phone, and many users can be in that state, so the lookup returns no owner for either. Otherwise it returns the VirtualUser rather than a plain yes or no, which lets the message name the holder. With "+1234567890" already on User2, typing it for User3 is silently accepted today. Under the new lines the message reads "Phone already used by User2!" and User3 keeps the number it had, or an empty cell if it had none.

Existing data needs some care. The screen that hosts this control hands it ready-made users through AddUser(user), so an older project can probably arrive with duplicates in it. I do not want to rename people or drop numbers on load. Nor should someone who merely opens a cell and leaves it be told off, so the duplicate test applies only when the text differs from what the tag holds. Such a pair stays until one of the two is given a new value.

I considered putting the uniqueness test inside ValidateUserName and ValidatePhone. They take only a string, though, and a false from them leads to the message about format and to the default replacement, neither of which suits a duplicate. A separate branch after each format check keeps the two situations and their messages apart. The existing message texts do not change, and the copy into the tagged user after the checks stays as it is, so it picks up the restored value with no further work. The comments on AddUser, on the edit handler and on the fallback name describe the old behaviour and have to follow.

A test should pin the generated names first, since those need no message box: add three users, remove the middle one, add another, and expect all names to be distinct and the last to be "User4". For the edit handler I would check that a blanked name at index 2 comes back as "User3", that a name differing only in case from another row's is refused, and that a duplicate phone restores the earlier number both in the cell and in the tagged user. Two rows with empty phones must pass without a message, and so must an unchanged value that was already duplicated.

@@ -144,7 +144,8 @@
         }
         /// <summary>
         /// Builds a default user. With three rows already present, Rows.Add returns 3, so the name
-        /// is "User4" and the ID is 3. IDs come from the row index at creation and are not
+        /// is "User4", or the next number up that no other row uses as a name, and the ID is 3.
+        /// IDs come from the row index at creation and are not
         /// renumbered after deletes. Only a row added to an empty grid becomes admin and built in;
         /// its role flags are false and its labels read "Admin" and "All". Other rows get all three
         /// role flags, the DEFAULT_ROLES label and every group in the document.
@@ -154,7 +155,9 @@
             int rIndex = Users.Rows.Add();
             // Rows.Add has already run, so a count of 1 means the grid was empty before.
             bool IsAdmin = Users.Rows.Count == 1;
-            string sName = Name + (rIndex + 1).ToString();
+            // After a delete the row count can lead back to a name that is still in use, so the
+            // number moves on until the name is free.
+            string sName = GetFreeUserName(Name, rIndex + 1, rIndex);
             List<int> Groups = new List<int>();
             string GroupsLabel = "";
 
@@ -214,8 +217,10 @@
 
         }
         /// <summary>
-        /// Checks the edited cell, replaces a rejected value with a default, then copies the cell
-        /// text into the tagged VirtualUser, so the object holds the checked value.
+        /// Checks the edited cell, replaces a malformed value with a default, then copies the cell
+        /// text into the tagged VirtualUser, so the object holds the checked value. A new name or
+        /// phone that another row already has is refused, and the cell goes back to the value
+        /// still held by the tag.
         /// </summary>
         private void Users_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -225,26 +230,44 @@
                 {
                     case 0:
                         {
+                            VirtualUser _User = (VirtualUser)Users.Rows[e.RowIndex].Tag;
+                            string NewName = (string)Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+
                             // An emptied cell gives a null value, which ValidateUserName rejects,
                             // so a blank name is also replaced.
-                            if(!ValidateUserName((string)Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+                            if(!ValidateUserName(NewName))
                             {
                                 MessageBox.Show("Invalid Username!");
-                                // A rejected name on row index 2 becomes "User2", which itself
-                                // meets the 3-to-128 alphanumeric rule.
-                                Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DEFAULT_NAME + e.RowIndex.ToString();
+                                // A rejected name on row index 2 becomes "User2", or the next
+                                // free number if another row has it; either meets the 3-to-128
+                                // alphanumeric rule.
+                                Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = GetFreeUserName(DEFAULT_NAME, e.RowIndex, e.RowIndex);
+                            }
+                            else if(NewName != _User.Name && IsNameTaken(NewName, e.RowIndex))
+                            {
+                                MessageBox.Show("Username already used by another user!");
+                                Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _User.Name;
                             }
                             ((VirtualUser)Users.Rows[e.RowIndex].Tag).Name = (string)Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                             break;
                         }
                     case 1:
                         {
-                            if(!ValidatePhone((string)Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+                            VirtualUser _User = (VirtualUser)Users.Rows[e.RowIndex].Tag;
+                            string NewPhone = (string)Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                            VirtualUser PhoneOwner = FindPhoneOwner(NewPhone, e.RowIndex);
+
+                            if(!ValidatePhone(NewPhone))
                             {
                                 MessageBox.Show("Invalid Phone, must begin with + and contains only numbers (10 minumum)!");
                                 // An empty phone is accepted by ValidatePhone and means the user
                                 // has no phone.
                                 Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
+                            }
+                            else if(NewPhone != _User.Phone && PhoneOwner != null)
+                            {
+                                MessageBox.Show(string.Format("Phone already used by {0}!", PhoneOwner.Name));
+                                Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _User.Phone;
                             }
                             ((VirtualUser)Users.Rows[e.RowIndex].Tag).Phone = (string)Users.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                             break;
@@ -286,6 +309,49 @@
                 return true;
             
                 return System.Text.RegularExpressions.Regex.IsMatch(data, @"^\+([0-9]){10,16}$") || data == "" || data == string.Empty;
+        }
+        /// <summary>
+        /// True when a row other than SkipRow already has this name. Case is ignored, so "bob" and
+        /// "Bob" count as the same name.
+        /// </summary>
+        private bool IsNameTaken(string Name, int SkipRow)
+        {
+            foreach(DataGridViewRow Row in Users.Rows)
+            {
+                // Tested before the tag is read, since a row just added has no tag yet.
+                if(Row.Index == SkipRow)
+                    continue;
+
+                if(string.Equals(((VirtualUser)Row.Tag).Name, Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends Number to Name and counts up until no row other than SkipRow has the result.
+        /// </summary>
+        private string GetFreeUserName(string Name, int Number, int SkipRow)
+        {
+            while(IsNameTaken(Name + Number.ToString(), SkipRow))
+                Number++;
+
+            return Name + Number.ToString();
+        }
+        /// <summary>
+        /// Returns the first user on a row other than SkipRow with this phone, or null. An empty
+        /// phone has no owner, so any number of users can be without one.
+        /// </summary>
+        private VirtualUser FindPhoneOwner(string Phone, int SkipRow)
+        {
+            if(Phone == null || Phone == "")
+                return null;
+
+            foreach(DataGridViewRow Row in Users.Rows)
+            {
+                if(Row.Index != SkipRow && ((VirtualUser)Row.Tag).Phone == Phone)
+                    return (VirtualUser)Row.Tag;
+            }
+            return null;
         }
         private bool ValidateEmail(string data)
         {
